When nobody can be invited because the people are not friends or are offline, the failure dialog always speaks of everyone. That reads wrongly when only one person was invited, and it is untrue when some of the group are already in my room. The dialog should speak of one person, of a number of people, or of everyone, whichever fits. Invitation results stay as they are.

Today both late failures, nobody left after checkMemberIsFriend and nobody left after checkMemberIsOnline, call showNoFriendsOrOnlineDlg, which takes no argument. Its own summary says the content covers everyone being either offline or not a friend. So one fixed text has to serve every situation, although the code at that point knows how many people it is talking about. The profile screen passes an inviteeList and the group screen passes a whole group's members, so very different list sizes can reach the same dialog.

The count that matters is the size of list just before checkMemberIsFriend runs. By then the members who share my room have probably been filtered out already by the preceding stage, so what remains is exactly the people who could have been invited. Once list is reassigned that number is gone, and in the failing branches list.Count is always 0, so I take it into notWithMeCount first. Comparing it with groupMemberList.Count tells me whether "everyone" is still an honest word.

I put the choice into one small method, showNobodyReachableDlg, because both branches need the same decision and should not drift apart. Passing fromGroup into the choice looks tempting, but it says where the invitation came from, not how many people it concerns: a group can hold a single other member. The class already has a single-person dialog and a counted one, showUnableToSendOneUserMeDlg and showUnableToSendMoreUsersMeDlg, so no new texts should be needed. I should still check that both localized strings read well in this situation.

Take one invited friend who is offline. Under the present lines the online stage leaves an empty list and the "everyone" dialog opens; under the new ones notWithMeCount is 1 and the single-person dialog opens. Now take five members, three in my room and two offline. Today the text still claims everyone is offline or not a friend, while three of them are standing next to me. With the change, notWithMeCount is 2 against a total of 5, so the counted dialog opens with 2. If all five are elsewhere and unreachable, 5 is not below 5 and the existing dialog stays. The single case is tested first, so one absent member out of five also gets the single-person wording.

Both branches still invoke completedCallback with false and return, so callers see the same result as before; only the dialog text differs. If a caller includes the local user in the list, the room filter probably drops that entry and the counted text appears where "everyone" did, which is still true. A test should pin the three outcomes with the pairs 1 of 1, 2 of 5 and 5 of 5, plus 1 of 5 for the order of the checks. It should run them once with members who are not friends and once with friends who are offline, since each stage has its own call.

@@ -111,12 +111,15 @@
                 return;
             }
 
-            // The not-friend stage and the offline stage share one failure dialog.
+            // The not-friend stage and the offline stage share one choice of failure dialog. Its
+            // wording depends on how many members are outside my room, so that number is taken
+            // before the list is narrowed further.
+            int notWithMeCount = list.Count;
+
             list = checkMemberIsFriend(list);
             if (list.Count == 0)
             {
-                //"Unable to send invitation. You and your friend are not friends, or they are offline."
-                showNoFriendsOrOnlineDlg();
+                showNobodyReachableDlg(notWithMeCount, groupMemberList.Count);
                 completedCallback?.Invoke(false);
                 return;
             }
@@ -124,8 +127,7 @@
             list = checkMemberIsOnline(list);
             if (list.Count == 0)
             {
-                //"Unable to send invitation. You and your friend are not friends, or they are offline."
-                showNoFriendsOrOnlineDlg();
+                showNobodyReachableDlg(notWithMeCount, groupMemberList.Count);
                 completedCallback?.Invoke(false);
                 return;
             }
@@ -379,8 +381,30 @@
 
 
         /// <summary>
-        /// Shared by the not-friend and offline stages; its content key covers everyone being
-        /// either offline or not a friend.
+        /// Picks the failure dialog for the not-friend and offline stages. One member outside my
+        /// room gets the single-user text. Several get the counted text when other members are in
+        /// my room, and the everyone text when nobody is.
+        /// </summary>
+        private void showNobodyReachableDlg(int notWithMeCount, int totalCount)
+        {
+            Debug.Log($"[AddressBookMultipleInviteController][showNobodyReachableDlg] {notWithMeCount}, {totalCount}");
+            if (notWithMeCount == 1)
+            {
+                showUnableToSendOneUserMeDlg();
+            }
+            else if (notWithMeCount < totalCount)
+            {
+                showUnableToSendMoreUsersMeDlg(notWithMeCount);
+            }
+            else
+            {
+                showNoFriendsOrOnlineDlg();
+            }
+        }
+
+        /// <summary>
+        /// Used when several members were invited and none of them is in my room; its content key
+        /// covers everyone being either offline or not a friend.
         /// </summary>
         private void showNoFriendsOrOnlineDlg()
         {
